On a range slider, setting one handle can leave it outside the slider's allowed range. The limit that stops the handles from crossing is applied last, and it trusts the other handle even when that one is itself below the minimum or above the maximum, for example because the limits were set after it. The handle being set is then dragged out of range too, and that number can end up in saved event ranges. After either handle is set, both should lie within the limits and not cross, and any handle that moves should be announced to the view.

Each of the four setters works in the same sequence. It raises the incoming value to Min, lowers it to Max, and only then compares it with the other handle. The lower handle may not go above _value, and the upper handle may not go below _lowerValue. That last comparison has the final word, so whatever number the other handle holds can replace a value that has just been brought into range.

This is harmless as long as the other handle is itself between Min and Max. Nothing in the setters checks that, though. Min and Max can be assigned at any time, and a handle stored before they change keeps its old number unless the limits are pushed onto it elsewhere. That probably does not happen, at least not for the lower handle, which only this class knows about, but the base class still has to be checked on that point.

Take Min 10 and Max 100 with both handles still at 0, and set LowerValue to 20. Today 20 passes both range checks, is then found to be above the upper handle, and 0 is stored, which is below Min. If Value is set to 50 afterwards, the model holds 0 and 50, and the lower end stays outside the slider until someone sets it again.

The mirror case goes wrong at the top. With Max reduced to 5, Min 0, a lower handle left at 8 and an upper handle left at 9, setting Value to 3 gives 8 today: 3 is in range, but it is below _lowerValue, so it is pulled up to 8. The caller asks for a valid number and gets one that exceeds Max.

It matters because these numbers leave the model. The dimmer and thermostat observables copy LowerValue and Value into the lower and upper ends of an event range, and an out-of-range end there would describe a trigger that the slider itself does not allow. The view probably has trouble too, since a control with the same limits cannot draw a handle at such a position.

The simplest idea is to swap the order and apply the range checks after the crossing check. I reject it because it trades one defect for another. In the second example the upper handle would become 5 while the lower one stays at 8, so the value is in range but the handles are crossed. Limiting only the number used for the comparison has the same flaw. The cause is the stale neighbour, so the neighbour is what I want to correct.

So each setter first brings the other handle inside Min and Max, then clamps its own value, and then runs the crossing comparison exactly as it stands. Once the neighbour is in range, that comparison picks between two in-range numbers, so its result is in range as well. The comments beside the comparisons remain true: with Min 0, Max 10 and Value 4, setting the lower handle to 9 still stores 4.

With the first example, setting LowerValue to 20 moves the upper handle from 0 to 10 and then stores 10 for the lower one, and setting Value to 50 afterwards gives 10 and 50. The requested 20 is still lost, because the upper handle limits the lower one as before; callers that want both ends kept should go on setting the upper end first. In the second example the lower handle moves from 8 to 5 and Value becomes 5, so both handles sit at Max.

A neighbour that moves has to be announced, otherwise a bound control keeps showing the old position. I raise a change for both its plain and its Observable property, and only when the number really differs. I assign the field directly there instead of going through SetProperty, because that call gives no property name and probably takes it from the member that calls it, which would be wrong inside a shared method. ChangeStateAction still fires once per assignment, at the end of the setter, when both handles are settled.

The notifications for the neighbour go out before the new value is stored, so a listener may briefly see the pair half updated. If a two-way binding writes the corrected number back at that moment, the opposite setter runs, finds its neighbour in need of correction at most once more, and settles, since a handle already in range raises nothing. If Min is ever above Max, the clamp always ends at Max, as the two checks do today, so that odd case is stable too.

The range checks are now needed for the neighbour as well as for the incoming value, so I put them in one private method and let all four setters use it, keeping Min first and Max second. The opening comment of the class describes the setter sequence and has to mention the correction of the other handle. Existing code needs no change: the trigger observable and the edit view model assign Value and then LowerValue, and whenever the stored handles are in range those assignments store the same numbers as before.

Tests should pin down both examples through the plain and the Observable properties, checking both handles after each assignment. They should also check that a moved neighbour raises its two property names, that an in-range neighbour raises none, and that ChangeStateAction runs once per assignment. One ordinary case, such as the 9 that becomes 4, belongs there to show that the crossing rule is intact. A changed limit alone still moves nothing until a handle is next set; that is a matter for whoever owns Min and Max, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Adds a lower handle to the long slider. Every setter clamps to Min and Max and then keeps the
- * two handles from crossing. Each handle has a plain property that reads 0 while hidden and an
+ * Adds a lower handle to the long slider. Every setter first moves the other handle inside Min and
+ * Max if it lies outside, then clamps the new value to Min and Max and keeps the two handles from
+ * crossing. Each handle has a plain property that reads 0 while hidden and an
  * Observable property that reads the raw field. Setting either one notifies its twin and fires
  * ChangeStateAction.
  */
@@ -15,15 +16,8 @@
             get => IsVisible ? _lowerValue : 0;
             set
             {
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                MoveUpperValueIntoRange();
+                value = ClampToRange(value);
 
                 // Clamped against the upper value after the range checks. For example, with Min 0,
                 // Max 10 and Value 4, setting 9 stores 4.
@@ -44,15 +38,8 @@
             get => _lowerValue;
             set
             {
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                MoveUpperValueIntoRange();
+                value = ClampToRange(value);
 
                 if (value > _value)
                 {
@@ -75,15 +62,8 @@
             get => IsVisible ? _value : 0;
             set
             {
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                MoveLowerValueIntoRange();
+                value = ClampToRange(value);
 
                 // With LowerValue 3, setting 1 stores 3.
                 if (value < _lowerValue)
@@ -103,15 +83,8 @@
             get => _value;
             set
             {
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                MoveLowerValueIntoRange();
+                value = ClampToRange(value);
 
                 if (value < _lowerValue)
                 {
@@ -123,5 +96,44 @@
                 ChangeStateAction?.Invoke();
             }
         }
+
+        private long ClampToRange(long value)
+        {
+            if (value < Min)
+            {
+                value = Min;
+            }
+
+            if (value > Max)
+            {
+                value = Max;
+            }
+
+            return value;
+        }
+
+        // A handle stored before Min or Max changed may lie outside them. It is corrected before
+        // the other handle is compared with it, and both of its properties are notified.
+        private void MoveLowerValueIntoRange()
+        {
+            var lowerValue = ClampToRange(_lowerValue);
+            if (lowerValue != _lowerValue)
+            {
+                _lowerValue = lowerValue;
+                RaisePropertyChanged(() => LowerValue);
+                RaisePropertyChanged(() => ObservableLowerValue);
+            }
+        }
+
+        private void MoveUpperValueIntoRange()
+        {
+            var upperValue = ClampToRange(_value);
+            if (upperValue != _value)
+            {
+                _value = upperValue;
+                RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => ObservableValue);
+            }
+        }
     }
 }
